One badly formed argument takes down the whole example run. Text after the colon that is not valid JSON, or that is JSON but not an object (an array, or a bare number), throws while the call is being built. An argument of the wrong type, such as a string for add's "a" or a number for echo's "text", throws inside the tool's handler. In every case the rest of the calls never run. Each bad argument should instead produce its own line of output, and the remaining calls should still run. A wrongly typed tool argument should show up as an ExecutionFailed result.

The loop splits each argument at the first colon. It then builds the call's Arguments with `JsonNode.Parse(parts[1])?.AsObject()`. That expression can fail in two ways. Malformed text, including an empty string after the colon as in "echo:", makes `JsonNode.Parse` throw a JsonException. Well-formed JSON that is not an object makes `AsObject()` throw an InvalidOperationException. Nothing catches either one, so the top-level statements end with an unhandled exception. The comment above the split already says the JSON text must parse as an object, but nothing enforces that rule in a controlled way.

The two tools have the same weakness one level down. Echo reads its summary with `(string?)context.Call.Arguments?["text"]`. The explicit conversion to string works for a JSON string or a missing node. For a number such as {"text":5} it throws. Add reads "a" and "b" and checks only for null, which covers a missing key and JSON null, as its comment says. Then it casts with `(double)a`, which throws for a string like "1", for true, or for a nested object. ToolDispatcher awaits the handler with no guard. The library's four-argument dispatch probably lets the exception through as well. So one mistyped value also ends the run.

Consider `add:{"a":"1","b":2}`. Today the parse succeeds, the handler throws from the cast, and nothing after it is printed. With the fix, the handler returns a failed result, and the line reads `add: Succeeded=False`, then the ExecutionFailed code and "Both a and b must be numbers.", then the events list as usual. Now consider `echo:[1]`. Today `AsObject()` throws before any dispatch. With the fix, the loop prints "echo: arguments must be a JSON object" and moves on to the next argument.

I want the type checks inside the tools rather than a catch-all around the handler call in ToolDispatcher. A broad catch would also swallow real bugs. It would also have to invent one message for every failure. Add's existing comment already treats bad input as an ExecutionFailed result with a specific message. Extending that same shape to wrongly typed values keeps the output readable and leaves the dispatcher as the thin pass-through its doc comment describes.

For the values I use `JsonValue.TryGetValue`. Nodes that come from `JsonNode.Parse` are element-backed JsonValue instances. For them, `TryGetValue<double>` succeeds only for a JSON number, and `TryGetValue<string>` only for a JSON string. Arrays and objects are not JsonValue at all, so the `is not JsonValue` pattern rejects them first. This way the conversion itself is the check, and no separate ValueKind inspection is needed. In add, the `is not` pattern combined with `||` leaves x and y definitely assigned after the guard, so the sum can use them directly. Add keeps its order of checks: null first, with the existing "Both a and b are required." text, then the number check. That way a missing value still gets the message it gets today.

Echo keeps its documented behaviour for an absent or JSON null "text": success with a null Summary. Only a present, non-string value now fails. I declare the summary as a nullable local and only try to fill it when the node is non-null. That keeps the null case on the success path without a second branch.

Both tools now build the same kind of failed result. So the registry gets one small static helper that wraps an ExecutionFailed result for the call in a context. Add's existing failure branch goes through it too. It is private and static, and it is called from the field initializer's lambdas, which is allowed because it needs no instance state.

In the loop, I parse into a local before building the call. A JsonException is caught and reported with its message. `as JsonObject` replaces `AsObject()`, so a non-object simply gives null, and a null is reported as "must be a JSON object". This uses JsonException, which needs a `using System.Text.Json;` next to the existing Nodes import. One behaviour change follows from this. The literal text "null" after the colon used to parse to null and run the tool as if no arguments were given. Now it is rejected, in line with the rule that the text must be an object. A bare name still yields null Arguments as before.

Call ids are still computed from the loop index. A skipped argument therefore still uses up its number, and the ids keep matching argument positions. The default calls, an echo of "hello" and a bare "missing", go down exactly the same paths as before, so their output does not change. A successful add such as a=1.5 and b=2 still prints "3.5" with the invariant culture.

Several comments become inaccurate and need rewording. The file header should mention that unparsable arguments are reported and skipped. The comment above the split should say what happens to text that is not an object. The registry's summary should say that echo's null summary also covers JSON null, and that wrongly typed values give a failed result. Add's comment should name the new non-number case.

A test should pin down several cases. "echo:{bad" and "echo:[1]" each print one line and the next argument still runs. "echo:null" is rejected. `{"text":5}` gives a failed echo. `{"a":"1","b":2}` and `{"a":true,"b":2}` give ExecutionFailed with the numbers message, while a missing "b" still gives the required message. `{"a":1.5,"b":2}` still yields "3.5".

@@ -3,9 +3,11 @@
  * holds two tool definitions keyed by name. ToolDispatcher looks a name up in that registry and
  * awaits the definition's handler. The loop builds a call per argument and passes it to the
  * four-argument DispatchAsync with the same registry as the surface. It then prints the result's
- * summary or error and the kinds of any events.
+ * summary or error and the kinds of any events. An argument whose JSON text does not parse as an
+ * object is reported on its own line and skipped, so the remaining calls still run.
  */
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BrinoRex.AI.Abstractions;
 
@@ -20,12 +22,34 @@
 {
     // Splitting at the first ':' only keeps colons inside the JSON, so "echo:{\"text\":\"a:b\"}"
     // gives the name "echo" and the object {"text":"a:b"}. A bare name yields one part and null
-    // Arguments; the JSON text must parse as an object.
+    // Arguments; the JSON text must parse as an object, and text that is malformed or that parses
+    // as anything else, including null or an array, is reported and the argument is skipped.
     var parts = calls[i].Split(':', 2);
-    // Call ids are 1-based, so the second argument becomes "call-2".
+    JsonObject? arguments = null;
+    if (parts.Length > 1)
+    {
+        try
+        {
+            arguments = JsonNode.Parse(parts[1]) as JsonObject;
+        }
+        catch (JsonException ex)
+        {
+            Console.WriteLine($"{parts[0]}: arguments are not valid JSON ({ex.Message})");
+            continue;
+        }
+
+        if (arguments is null)
+        {
+            Console.WriteLine($"{parts[0]}: arguments must be a JSON object");
+            continue;
+        }
+    }
+
+    // Call ids are 1-based and follow the argument's position, so the second argument becomes
+    // "call-2" even when an earlier one was skipped.
     var call = new BrinoRexToolCall($"call-{i + 1}", parts[0])
     {
-        Arguments = parts.Length > 1 ? JsonNode.Parse(parts[1])?.AsObject() : null,
+        Arguments = arguments,
     };
 
     // The library's registry-aware dispatch rejects tools that the registry does not hold.
@@ -43,34 +67,60 @@
 {
     /// <summary>
     /// Keys use the default case-sensitive comparer, so "Echo" is not found. Both tools declare an
-    /// empty JsonObject schema, and echo's summary is null when "text" is absent.
+    /// empty JsonObject schema, and echo's summary is null when "text" is absent or JSON null. An
+    /// argument of the wrong JSON type gives an ExecutionFailed result instead of an exception.
     /// </summary>
     private readonly Dictionary<string, BrinoRexToolDefinition> tools = new()
     {
         ["echo"] = new("echo", "Returns its text argument.", new JsonObject(), (context, _) =>
-            ValueTask.FromResult(new BrinoRexToolResult(context.Call.Id, context.Call.ToolName, true)
+        {
+            var text = context.Call.Arguments?["text"];
+            // Any "text" that is present and not JSON null must be a JSON string; a number, array
+            // or object gives an ExecutionFailed result.
+            string? summary = null;
+            if (text is not null && !(text is JsonValue value && value.TryGetValue(out summary)))
             {
-                Summary = (string?)context.Call.Arguments?["text"],
-            })),
+                return Failed(context, "text must be a string.");
+            }
+
+            return ValueTask.FromResult(new BrinoRexToolResult(context.Call.Id, context.Call.ToolName, true)
+            {
+                Summary = summary,
+            });
+        }),
         ["add"] = new("add", "Adds the numbers a and b.", new JsonObject(), (context, _) =>
         {
             var a = context.Call.Arguments?["a"];
             var b = context.Call.Arguments?["b"];
             // A missing "a" or "b", or one given as JSON null, gives an ExecutionFailed result
-            // instead of a sum; otherwise a=1.5 and b=2 give "3.5", formatted with the invariant
-            // culture so the decimal point does not depend on the machine's locale.
-            return ValueTask.FromResult(a is null || b is null
-                ? new BrinoRexToolResult(context.Call.Id, context.Call.ToolName, false)
-                {
-                    ErrorCode = BrinoRexToolErrorCodes.ExecutionFailed,
-                    Error = "Both a and b are required.",
-                }
-                : new BrinoRexToolResult(context.Call.Id, context.Call.ToolName, true)
-                {
-                    Summary = ((double)a + (double)b).ToString(CultureInfo.InvariantCulture),
-                });
+            // instead of a sum, and so does one that is not a JSON number, such as "1" or true;
+            // otherwise a=1.5 and b=2 give "3.5", formatted with the invariant culture so the
+            // decimal point does not depend on the machine's locale.
+            if (a is null || b is null)
+            {
+                return Failed(context, "Both a and b are required.");
+            }
+
+            if (a is not JsonValue aValue || !aValue.TryGetValue(out double x)
+                || b is not JsonValue bValue || !bValue.TryGetValue(out double y))
+            {
+                return Failed(context, "Both a and b must be numbers.");
+            }
+
+            return ValueTask.FromResult(new BrinoRexToolResult(context.Call.Id, context.Call.ToolName, true)
+            {
+                Summary = (x + y).ToString(CultureInfo.InvariantCulture),
+            });
         }),
     };
+
+    /// <summary>Wraps an ExecutionFailed result with the given error for the context's call.</summary>
+    private static ValueTask<BrinoRexToolResult> Failed(BrinoRexToolExecutionContext context, string error) =>
+        ValueTask.FromResult(new BrinoRexToolResult(context.Call.Id, context.Call.ToolName, false)
+        {
+            ErrorCode = BrinoRexToolErrorCodes.ExecutionFailed,
+            Error = error,
+        });
 
     /// <summary>
     /// The input is ignored, and each call returns a new list of every definition held.
